The hire result card can show one star for a higher-grade hero when the hire page's GameObject has been renamed or instantiated as a clone. Stars should follow the hero's real grade on either hire page, whatever the object is called. Anything else, including no page set, should show one star.

Both the animated path in OnBannerFallUpFinish and the instant path in FinalResult start with star at 1 and replace it only when hireUI.name equals "HirePage" or "dHirePage". That name belongs to the GameObject, not to the component, so it changes with a rename in the scene, and Unity appends "(Clone)" when it instantiates a prefab. Nothing fails when it no longer matches: star simply stays 1 and the player sees the wrong rating. The opposite mismatch is harsher, since a DhirePage sitting on an object named "HirePage" makes the cast throw.

What the code really needs to know is which page class it holds, because the two expose the grade differently: HireResult.hero.grade on one, HireResultHero.hero.grade on the other. Both pages assign themselves to hireUI, so the reference already carries that answer. Testing the component type right before the existing cast makes the check and the cast agree. Trimming a clone suffix or comparing names loosely would still break on a rename, so I don't want that.

Take a HirePage on an object named "HirePage(Clone)" with a grade 4 hero. Today neither comparison holds and star is 1; with the type test the first branch runs and star is 4. For an object named exactly "HirePage" holding a HirePage, the result is 4 both ways. Both methods need the same treatment, otherwise skipping to the final layout could show a different rating from the animated reveal.

One side effect is worth stating: reading name from an unset hireUI throws today, whereas a type test on null is false, so that case joins the one-star fallback. I accept that, as it is already the result for an unmatched page. The comments that describe name matching become false and have to change too. A test should pin each page type under an arbitrary object name, through both methods, plus the fallback.

@@ -114,16 +114,16 @@
         bannerObj.transform.localPosition = Vector3.zero;
 
         starsObj.SetActive(true);
-        // The name of hireUI's GameObject decides which page type it is cast to, so that name must
-        // match the component's real type. Star groups are children named by grade, for example
-        // grade 4 finds child "4".
+        // The component type of hireUI decides where the grade is read from, so its GameObject may
+        // have any name, for example a "(Clone)" suffix. Star groups are children named by grade,
+        // for example grade 4 finds child "4".
         int star = 1;
-        if (hireUI.name == "HirePage")
+        if (hireUI is HirePage)
         {
             HirePage Page = (HirePage)hireUI;
             star = Page.HireResult.hero.grade;
         }
-        else if (hireUI.name == "dHirePage")
+        else if (hireUI is DhirePage)
         {
             DhirePage Page = (DhirePage)hireUI;
             star = Page.HireResultHero.hero.grade;
@@ -170,14 +170,14 @@
 
         starsObj.SetActive(true);
         int star = 1;
-        // Page names here match those in OnBannerFallUpFinish; with neither matching, the
-        // one-star group is shown.
-        if (hireUI.name == "HirePage")
+        // Page types here match those in OnBannerFallUpFinish; with neither matching, or no page
+        // set, the one-star group is shown.
+        if (hireUI is HirePage)
         {
             HirePage Page = (HirePage)hireUI;
             star = Page.HireResult.hero.grade;
         }
-        else if (hireUI.name == "dHirePage")
+        else if (hireUI is DhirePage)
         {
             DhirePage Page = (DhirePage)hireUI;
             star = Page.HireResultHero.hero.grade;
